Waking the monitor leaves the mouse cursor in the wrong place. Every call to TurnOnMonitor shifts the cursor two pixels to the right and never puts it back, so repeated wakes add up to a visible drift. When the cursor already sits at the right edge of the desktop, there is probably no movement at all, and the wake loses its simulated input. A failure during the wake also goes unnoticed. The cursor should move wherever it rests, end where it started, and never be pulled away from a user who has started moving the mouse. Each call should still return immediately and send its power-on command after about half a second, and failures should be logged.

TurnOnMonitor does two separate things today. It schedules a cursor movement 200 ms after the call, and it schedules the SC_MONITORPOWER message 500 ms after the call. The movement is made of two continuations that each call MoveCursorOnePixelRight, which reads CurrentPosition and moves to X + 1 with CursorPositionRestore.NoRestore. Nothing afterwards undoes those moves.

The drift follows directly from that. With the cursor at x=100, the first continuation asks for 101 and the second reads that position and asks for 102, where the cursor stays. Ten wakes with an untouched mouse leave it at 120. The movement only exists to look like input, so its lasting effect on the user's cursor is an accident of how the two steps are written.

The right edge is the opposite problem. On a single desktop 1920 pixels wide, a cursor parked at x=1919 is asked to go to 1920, and Windows probably holds it at 1919. The second continuation then repeats the same request with the same result. Both steps push in the only direction that is blocked, so the nudge does nothing in a corner where people do leave the cursor.

The smallest fix would be to make the second continuation move left instead of right. That cures the drift in the middle of the screen but not at the edge: from 1919 the first move is held, and the second takes the cursor to 1918 and leaves it there. It also computes its target from whatever position it reads, so a user who grabs the mouse between the two steps gets an extra pixel of movement. I want every target computed from one remembered origin.

So I remember the position once and step through the offsets 1, -1 and 0 from it. From x=100 the targets are 101, 99 and 100. From x=1919 they are 1920, 1918 and 1919, so even if the first is held, the second really moves the cursor and the third brings it back. At x=0 the first step moves and the second is the one probably held. I need no screen bounds for this, and no check of which edge the cursor is on. On a desktop with several monitors the cursor may cross a boundary for a moment, but the last step still names the origin.

Another option suggested by the code is to pass a different CursorPositionRestore value and let the cursor manager restore the position. The only member used here is NoRestore, and I would have to check what the alternatives do and when they act. Stating the final position explicitly keeps the order and the timing in this class, so I keep NoRestore for every step.

Steps that run back to back could be merged into one, or hardly register as movement, so I put a pause of 50 ms after each. The moves then happen at about 200, 250 and 300 ms, and the nudge is over at about 350 ms. The pause after the last move is deliberate: it gives the returned position time to settle before another nudge may read it as an origin.

Pauses create a window in which the user can take over the mouse, and someone sitting down at a dark monitor is likely to do exactly that. Before each step I therefore compare CurrentPosition with the origin, and I stop if either axis differs by more than 2 pixels. Our own moves are at most 1 pixel away, so the tolerance leaves a little room for rounding. If the user drags from x=100 to x=140 during the first pause, the remaining steps are dropped and the cursor stays at 140. A position that becomes unknown stops the nudge in the same way, and a position unknown at the start still means that nothing is moved.

I still have to check how quickly CurrentPosition reflects a MoveTo. If it lags behind our own moves, the design tolerates it, because a stale reading is still the origin or one pixel from it. If it lags behind the user's movement, a step could pull the cursor back once, which is the reason to compare before every step and not only before the last one.

Overlapping wakes need care now that the origin matters. If a second call started its nudge while the first had the cursor at 101, it would remember 101 as its origin and return there. I guard the nudge with an integer flag taken through Interlocked.CompareExchange, and a nudge that finds the flag set is skipped, since the cursor is already being moved at that moment. For calls at 0 ms and 80 ms, the second nudge is due at 280 ms, falls inside the first one and is skipped. For calls at 0 ms and 160 ms, it is due at about 360 ms and runs normally.

I do not merge whole wakes, though. A second call that relied on the first call's command could get it only a few milliseconds later instead of about 500 ms later, and the monitor may have been switched off in between. Each call therefore keeps its own power-on message, so calls at 0 ms and 80 ms post at about 500 ms and 580 ms, as they do at present. Only the cursor work is exclusive.

The two timings should also stay where they are. I start the 500 ms delay before waiting for the 200 ms one, then await the nudge, then await what is left of the longer delay. The nudge's pauses end well before 500 ms, so they do not postpone the message. The one new dependency is that a MoveTo call that blocks for a long time would now hold back the command, where today the two run independently. I accept that for a one-pixel move, in exchange for a sequence that reads from top to bottom.

Failures need an explicit place to go. Today an exception from a move or from PostMessage ends up in a task that nobody awaits, and the second move runs even after the first has failed. In the new sequence the nudge catches and logs its own exception, so the command is still posted afterwards, and the posting step logs its own failure too. The flag is cleared in a finally block, so one failed nudge cannot disable all later ones. If a step throws halfway, the cursor may stay one pixel off, and I see no sensible repair when the manager itself is failing. TurnOnMonitor remains void and returns at once, so a failure still reaches the log and not the caller.

Tests with a fake cursor manager should pin the sequence 101, 99, 100 from x=100, with Y unchanged. A fake that clamps at 1919 should show 1918 being reached and 1919 at the end. Further cases are a cursor moved far away during a pause, an unknown position, a MoveTo that throws while the command is still posted, and two overlapping calls that give one nudge and two messages. Since the synthetic input now lasts until about 300 ms, it is also worth checking that whatever measures idle time does not depend on it ending at 200 ms.

@@ -1,11 +1,13 @@
 /*
  * Controls the monitor and the session through Win32 and WMI. It wakes the monitor by nudging the
- * cursor and posting a power-on system command, and locks the workstation through user32.
+ * cursor around its position, putting it back and posting a power-on system command. It locks the
+ * workstation through user32.
  * Keep-awake is toggled through the display-required flag. Brightness is read and written through
  * WmiBrightness, whose error codes become log entries, with an exception only for unknown codes.
  */
 using System;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.EyeX.Interaction.Core.Input.Mouse;
 using Tobii.EyeX.Interaction.Core.PowerManagementNativeMethods;
@@ -30,12 +32,30 @@
         /// </summary>
         private const int SC_MONITORPOWER = 0x0000F170;
 
+        private const int NudgeDelayMilliseconds = 200;
+        private const int NudgeStepPauseMilliseconds = 50;
+        private const int PowerOnDelayMilliseconds = 500;
+        /// <summary>
+        /// A cursor further than this from where the nudge began has been moved by the user.
+        /// </summary>
+        private const int NudgeTolerancePixels = 2;
+        /// <summary>
+        /// Horizontal offsets from the starting position. Going to both sides gives a real movement
+        /// at either edge of the desktop, and the final 0 puts the cursor back.
+        /// </summary>
+        private static readonly int[] NudgeOffsets = { 1, -1, 0 };
+
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
         private readonly ICursorPositionManager _cursorPositionManager;
         private readonly ILastInputProvider _lastInputProvider;
         private readonly IDisplayRequiredFlag _displayRequiredFlag;
         private readonly User32Facade _user32;
 
+        /// <summary>
+        /// 1 while a nudge is moving the cursor, otherwise 0. Accessed through Interlocked.
+        /// </summary>
+        private int _nudgeInProgress;
+
         public MonitorPowerController(IPowerSettingsWatcher powerSettingsWatcher, ICursorPositionManager cursorPositionManager, ILastInputProvider lastInputProvider, IDisplayRequiredFlag displayRequiredFlag, User32Facade user32)
         {
             _powerSettingsWatcher = powerSettingsWatcher;
@@ -46,20 +66,41 @@
         }
 
         /// <summary>
-        /// Returns at once. At about 200 ms two one-pixel moves run back to back, so a cursor at
-        /// x=100 ends at 102 and is not restored. At about 500 ms the command is posted to the
-        /// power settings watcher's window. All of it runs on thread-pool continuations.
+        /// Returns at once; the work runs on the thread pool. From about 200 ms the cursor is nudged
+        /// one pixel to each side and put back, so a cursor at x=100 ends at 100. At about 500 ms
+        /// the command is posted to the power settings watcher's window, even when the nudge failed
+        /// or was skipped. Failures are only logged.
         /// </summary>
         public void TurnOnMonitor()
         {
-            Task.Delay(200).ContinueWith(t => MoveCursorOnePixelRight()).ContinueWith(t => MoveCursorOnePixelRight());
-            Task.Delay(500).ContinueWith(t =>
+            Task.Run(() => WakeMonitorAsync());
+        }
+
+        private async Task WakeMonitorAsync()
+        {
+            // Started before the nudge, so that the nudge's pauses do not postpone the command.
+            var powerOnDelay = Task.Delay(PowerOnDelayMilliseconds);
+
+            await Task.Delay(NudgeDelayMilliseconds).ConfigureAwait(false);
+            await NudgeCursorAsync().ConfigureAwait(false);
+
+            await powerOnDelay.ConfigureAwait(false);
+            PostPowerOnCommand();
+        }
+
+        private void PostPowerOnCommand()
+        {
+            try
             {
                 this.LogDebug($"Screen is going to be on");
                 _user32.PostMessage(_powerSettingsWatcher.MsgHandle, WM_SYSCOMMAND, new IntPtr(SC_MONITORPOWER),
                     new IntPtr(-1));
                 this.LogDebug($"PostMessage sent to turn on the monitor");
-            });
+            }
+            catch (Exception exception)
+            {
+                this.LogWarning($"Unable to post the command to turn on the monitor", exception);
+            }
         }
 
         public void LockWindows()
@@ -159,15 +200,58 @@
         }
 
         /// <summary>
-        /// Does nothing when the cursor position is unknown.
-        /// </summary>
-        private void MoveCursorOnePixelRight()
+        /// Moves the cursor through NudgeOffsets, ending where it began. Does nothing when the
+        /// cursor position is unknown or another nudge is running, and stops as soon as the user
+        /// moves the cursor. Exceptions are logged and not passed on.
+        /// </summary>
+        private async Task NudgeCursorAsync()
+        {
+            // A second nudge would take a displaced cursor for its starting position.
+            if (Interlocked.CompareExchange(ref _nudgeInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var location = _cursorPositionManager.CurrentPosition;
+                if (location == null)
+                {
+                    return;
+                }
+
+                var origin = new Vector2(location.Value.X, location.Value.Y);
+                foreach (var offset in NudgeOffsets)
+                {
+                    if (!IsCursorNear(origin))
+                    {
+                        this.LogDebug($"Cursor was moved during the nudge, leaving it where it is");
+                        return;
+                    }
+
+                    _cursorPositionManager.MoveTo(new Vector2(origin.X + offset, origin.Y), CursorPositionRestore.NoRestore);
+                    await Task.Delay(NudgeStepPauseMilliseconds).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.LogWarning($"Unable to nudge the cursor", exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _nudgeInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cursor position is unknown.
+        /// </summary>
+        private bool IsCursorNear(Vector2 origin)
         {
             var location = _cursorPositionManager.CurrentPosition;
-            if (location != null)
-            {
-                _cursorPositionManager.MoveTo(new Vector2(location.Value.X + 1, location.Value.Y), CursorPositionRestore.NoRestore);
-            }
+            return location != null
+                && Math.Abs(location.Value.X - origin.X) <= NudgeTolerancePixels
+                && Math.Abs(location.Value.Y - origin.Y) <= NudgeTolerancePixels;
         }
     }
 }
